A troop selection cached for a hero and city crashes the march page when it is not a full list of ARMY_MAX whole numbers, for example one too short or with an empty or non-numeric entry. Opening the page then fails, and so does confirming a march. Such a cache should count as no cache: the rows start at zero and the next confirmed march replaces the stored list with a valid one.

Two places read the cached list back. When the page appears, updatePage fetches the list for the current key and, if it is not null, runs long.Parse on entries 0 to ARMY_MAX-1. When a march is confirmed, MoveToMapAttack compares each row's SelectCount with long.Parse(cache[i]) until it finds a mismatch. Both assume that a non-null list holds at least ARMY_MAX entries and that each one parses. The comment in MoveToMapAttack says so outright: otherwise the parse throws. A short list raises ArgumentOutOfRangeException. An empty or non-numeric entry raises FormatException. The exception from updatePage comes out of willAppear, so the page breaks and the user has no way to repair the cache, because only MoveToMapAttack writes it, and that path throws as well.

I want one small static helper that turns a cached list into a long[] of ARMY_MAX counts. It returns null when the list is null, has fewer than ARMY_MAX entries, or holds an entry that long.TryParse rejects. TryParse uses the same integer style as long.Parse, so every list that parses today gives the same numbers. Both callers then treat null as "no usable cache". updatePage fills SelectArmySum with zeros, as it already does for a missing cache. MoveToMapAttack starts with isUpdate set when the parsed array is null, so the existing write path clears the list and stores six fresh strings. I prefer this to wrapping each parse in try/catch at its call site, because that would duplicate the rules in two places that must agree on what counts as a valid cache.

Some behaviour stays as it is. The first mismatch still stops later comparisons. The all-zero check still returns before any write. The later `if (cache == null)` block can stay: it is now redundant but harmless, and the write branch still needs the raw `cache` list to decide between a new list and Clear. A list longer than ARMY_MAX still gets only its first six entries read. I keep the bound at "fewer than" so those lists behave as before. I also update the method's summary, which says a rewrite happens only when a count differs or no cache exists, so it says "no usable cache" instead.

Two examples. A cached ["5","0","0"] with rows 5,0,0,0,0,0 currently throws at cache[3] in updatePage, and again in MoveToMapAttack after rows 0 to 2 compare equal. With the helper, appearing sets all six sums to 0. Confirming finds the parsed array null, sets isUpdate, and stores "5","0","0","0","0","0". A cached ["10","","0","0","0","0"] currently throws FormatException. Now it behaves the same way as the short list.

Tests should cover these cases. A null list, a short list and a list with a blank entry each give zero sums. A well-formed list gives exactly its values. A well-formed list equal to the rows causes no write, and a malformed one is always rewritten to ARMY_MAX entries.

@@ -85,14 +85,16 @@
 
     /// <summary>
     /// Copies each row's selection into SelectArmySum, rejects an all-zero march, and rewrites the
-    /// cache only when a count differs or no cache exists. Then it opens the buff page.
+    /// cache only when a count differs or no usable cache exists. Then it opens the buff page.
     /// </summary>
     void MoveToMapAttack()
     {
         SoundManager.Play("button_Touch");
         string key = Army_Cache_Key();
         List<string> cache = HeroData.select_list(key);
-        bool isUpdate = false;
+        long[] cached = Parse_Army_Cache(cache);
+        // A missing or malformed cache is always rewritten.
+        bool isUpdate = (cached == null);
         long armyCount = 0;
 
         for (int i = 0; i < ARMY_MAX; i++)
@@ -100,14 +102,10 @@
             SelectArmySum[i] = maArmyRow[i].SelectCount;
             armyCount += maArmyRow[i].SelectCount;
 
-            if (!isUpdate && cache != null)
-            {
-                // A cached list must hold ARMY_MAX integer strings in row order, or the parse
-                // throws. Once a mismatch is found, later rows are not compared.
-                if (long.Parse(cache[i]) != SelectArmySum[i])
-                {
-                    isUpdate = true;
-                }
+            // Once a mismatch is found, later rows are not compared.
+            if (!isUpdate && cached[i] != SelectArmySum[i])
+            {
+                isUpdate = true;
             }
         }
 
@@ -175,6 +173,28 @@
         }
     }
     
+    /// <summary>
+    /// Reads a cached selection back as row counts. A list with fewer than ARMY_MAX entries, or with
+    /// an entry that is not an integer, gives null, so callers treat it like no cache.
+    /// </summary>
+    static long[] Parse_Army_Cache(List<string> cache)
+    {
+        if (cache == null || cache.Count < ARMY_MAX)
+        {
+            return null;
+        }
+
+        long[] counts = new long[ARMY_MAX];
+        for (int i = 0; i < ARMY_MAX; i++)
+        {
+            if (!long.TryParse(cache[i], out counts[i]))
+            {
+                return null;
+            }
+        }
+        return counts;
+    }
+
     public override void updatePage()
     {
         // Title - 공격, 원조, 파견
@@ -182,20 +202,10 @@
 
 
         // 부대 수 갱신
-        List<string> cache = HeroData.select_list(Army_Cache_Key());
-        if (cache == null)
-        {
-            for (int i = 0; i < ARMY_MAX; i++)
-            {
-                SelectArmySum[i] = 0;
-            }
-        }
-        else
-        {
-            for (int i = 0; i < ARMY_MAX; i++)
-            {
-                SelectArmySum[i] = long.Parse(cache[i]);
-            }
+        long[] cached = Parse_Army_Cache(HeroData.select_list(Army_Cache_Key()));
+        for (int i = 0; i < ARMY_MAX; i++)
+        {
+            SelectArmySum[i] = (cached == null) ? 0 : cached[i];
         }
 
         // 목표
